The hearts request popup decides what its button offers, and whether it can be used at all, only when it opens or after a login. If the popup opens before Facebook is ready or while the device is offline, the button stays off even once the connection is back, and the player has to close and reopen the popup. A session that starts or ends in the meantime also leaves the wrong offer on the button. While the popup is open, the button should follow these changes by itself within about half a second, without disturbing a login in progress.

The popup makes every decision about its button inside setButtons. There it reads FacebookConnectHandler.hasActiveSession, falls back to GeneralManager.getPlayerUid, and picks one of three texts: ask, reconnect or connect. It then reads HandleServerRequestsHTTP.NetworkAccess and FacebookConnectHandler.isInit, and calls setActive(false) on the button if either is false. As the header comment says, this happens when initBG builds the popup and again when a login calls back. Nothing in between looks at those values again.

That makes the button a snapshot of one moment, while the values behind it can move. The handler may finish initializing a second after the popup appears, the network may drop and return, and a session may come up or lapse. The update method already runs every frame, but all it refreshes is the countdown text. The cause is therefore a missing re-evaluation; the rules themselves are sound and I want to keep them as they are.

Take a popup opened with network access, isInit false, no active session and a known player uid. The present lines create the button with TID_FB_RECONNECT and deactivate it. If isInit turns true a moment later and nothing else changes, no present line turns the button back on. Under the new lines the next check finds the same mode, Reconnect, but sees that the button can now be used, so it flips the remembered flag and calls setActive(true).

A second example starts the same way, except that the session becomes active together with the initialization. Merely turning the button on would be wrong here, because it would still read as reconnect and still run connectClicked. The new check compares Ask with the remembered Reconnect, sees a difference and rebuilds through setButtons. The player ends up with TID_FB_ASK and askButtonClicked, exactly what a popup opened at that later moment would give.

To compare, I need to remember what the button was built for. A small private enum with Ask, Reconnect and Connect captures the mode, and a bool records whether it is usable. Remembering only the session flag would be shorter, but it would miss the case where the player uid becomes known while there is still no session, which moves the text from connect to reconnect. The mode covers all three outcomes with one comparison, and setButtons picks the text from that same mode, so building and checking cannot drift apart.

The simplest alternative is to call setButtons from update unconditionally. I reject it because it would construct a new TextButton, replace the listeners and call addButton again on every pass, even when nothing has happened. Rebuilding only on a change of mode keeps that work as rare as a login. When only usability changes, the existing button object is fine and a single setActive call is enough.

Another option would be to have the Facebook handler announce its changes. That might be cleaner in the long run, but it reaches beyond this popup, and network access would need its own announcement as well. Polling fits a class that already polls its countdown. I limit it to one check per half second, because I would rather not assume that reading the network flag or the uid is free on every frame. I use Time.realtimeSinceStartup for the interval, so a paused or slowed time scale does not stall the button.

The rebuild has one trap. TextButton is constructed from the name "FBRequestHeartsSpamPopup.AskButton", so it probably looks the object up by that name, and Unity's by-name search skips inactive objects. If the button has been deactivated, I therefore switch it on again with the old wrapper before calling setButtons. The login path already takes a similar precaution by making the button visible before it rebuilds. Once the new button exists, setButtons applies usability afresh, so a mode change while offline still ends with the button off.

Login needs care too. connectClicked hides the button and then hands facebookReadyLogin to the handler. If the session turns active before that callback arrives, an unguarded check would rebuild a hidden button in the middle of the login, and the callback would then rebuild it again. I set a pending flag before calling login, and the check returns early while it is set. Setting it before the call matters, because a handler that calls back immediately would otherwise clear the flag first and then have it set for good.

I clear the flag in setButtons instead of in the callback. The callback always passes through there, so the checks resume after a login, and a popup that is set up again also starts clean. If a failed login never calls back, the button stays hidden, as it does under the present lines. Solving that would need knowledge of how the handler reports failure, so I leave it alone.

The order within update also matters. setButtons sets the countdown label to an empty string, so the button check runs first and the label is written immediately afterwards; a rebuild therefore never leaves the countdown blank for a frame. I keep both under the existing null test on the countdown label. That label is assigned late in setup, and I take a null label to mean the popup is not ready or already torn down, which is also when the button must not be touched.

Rebuilding calls addButton for the same button again, just as the present login path does. I assume the base class copes with that, since it already has to; it is still worth checking that a repeated registration is harmless. The same goes for the tutorial: a rebuilt connect button still goes through TutorialManager.handleButton("FBLogin"), so its chance to block the click remains.

For callers nothing changes. GeneralManager opens this popup through PopupManager with its type and prefab path, and both stay as they are. Everything I introduce is private, and a popup whose surroundings do not change shows the same button with the same handler as today. The only outward difference is that the button can now turn on, turn off or change its offer while the popup is open.

A test should pin down the transitions with controllable session, uid, network and init values. Going from not initialized to initialized should enable the button without rebuilding it; gaining a session together with initialization should end in an enabled ask button; losing the network should disable it, and regaining it should enable it again. A session that appears during a pending login must cause no rebuild until the callback. It is also worth asserting that two updates inside the same half second perform at most one check, and that the countdown text is filled in on the very frame a rebuild takes place.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lets the player ask Facebook friends for hearts, or connect to Facebook
  * first, along with a live countdown to the next heart. initBG builds the button and labels
- * through setButtons, and update rewrites the countdown label every frame. A successful login
+ * through setButtons, and update rewrites the countdown label every frame. Twice a second update
+ * also checks whether the session, the player uid, the network or the Facebook handler changed
+ * and brings the button in line, except while a login is running. A successful login
  * calls back into setButtons, which rebuilds the button for the new session state. Close and
  * connect clicks pass through TutorialManager.handleButton, which can block them.
  */
@@ -16,6 +18,22 @@
 	protected UILabel _TimeDescLabel;
 	protected UILabel _TimeLeftLabel;
 
+	// What the ask button offers to the player.
+	private enum AskButtonMode
+	{
+		Ask,
+		Reconnect,
+		Connect
+	}
+
+	// Seconds between two checks of the ask button while the popup is open.
+	private const float BUTTON_CHECK_INTERVAL = 0.5f;
+
+	private AskButtonMode _AskButtonMode;
+	private bool _AskButtonUsable;
+	private bool _LoginPending;
+	private float _NextButtonCheck;
+
 	#region Popup overrides
 	protected override Vector2 getPopupSize()
 	{
@@ -57,18 +75,71 @@
 	protected override void update()
 	{
 		if(_TimeLeftLabel != null)
+		{
+			// A rebuild empties the countdown label, so the button is refreshed before the text.
+			refreshAskButton();
 			_TimeLeftLabel.text = HeartManager.instance.getTimeRemainingString();
+		}
 		
 		base.update();
 	}
 
+	/// <summary>
+	/// An active session asks for hearts, no session but a known player uid offers reconnect, and
+	/// otherwise the button offers connect.
+	/// </summary>
+	private AskButtonMode getAskButtonMode()
+	{
+		if(FacebookConnectHandler.hasActiveSession)
+			return AskButtonMode.Ask;
+
+		if(GeneralManager.getPlayerUid() != string.Empty)
+			return AskButtonMode.Reconnect;
+
+		return AskButtonMode.Connect;
+	}
+
+	/// <summary>
+	/// The button needs network access and an initialized Facebook handler.
+	/// </summary>
+	private bool canUseAskButton()
+	{
+		return HandleServerRequestsHTTP.NetworkAccess && FacebookConnectHandler.isInit;
+	}
+
+	/// <summary>
+	/// Rebuilds the button when it should offer something else, and otherwise only switches it on
+	/// or off. Does nothing during a login, which rebuilds the button itself when it is done.
+	/// </summary>
+	private void refreshAskButton()
+	{
+		if(_LoginPending || Time.realtimeSinceStartup < _NextButtonCheck)
+			return;
+
+		_NextButtonCheck = Time.realtimeSinceStartup + BUTTON_CHECK_INTERVAL;
+
+		if(getAskButtonMode() != _AskButtonMode)
+		{
+			// The button is looked up by name, so it has to be active before it is rebuilt.
+			if(!_AskButtonUsable)
+				_AskButton.setActive(true);
+			setButtons();
+		}
+		else if(canUseAskButton() != _AskButtonUsable)
+		{
+			_AskButtonUsable = !_AskButtonUsable;
+			_AskButton.setActive(_AskButtonUsable);
+		}
+	}
+
 	private void setButtons()
 	{
-
-		// The button has three states: an active session asks for hearts, no session but a known
-		// player uid offers reconnect, and otherwise it offers connect. Without network access or
-		// an initialized Facebook handler, the button is deactivated.
-		if(FacebookConnectHandler.hasActiveSession)
+		_LoginPending = false;
+
+		// The mode and the usable flag are remembered, so refreshAskButton can tell when the
+		// button is out of date. A button that cannot be used is deactivated.
+		_AskButtonMode = getAskButtonMode();
+		if(_AskButtonMode == AskButtonMode.Ask)
 		{
 			_AskButton = new TextButton("FBRequestHeartsSpamPopup.AskButton","TID_FB_ASK");
 			_AskButton.interactiveObject.removeAllEventListeners();
@@ -76,7 +147,7 @@
 		}
 		else
 		{
-			if(GeneralManager.getPlayerUid() != string.Empty)
+			if(_AskButtonMode == AskButtonMode.Reconnect)
 				_AskButton = new TextButton("FBRequestHeartsSpamPopup.AskButton","TID_FB_RECONNECT");
 			else
 				_AskButton = new TextButton("FBRequestHeartsSpamPopup.AskButton","TID_FB_CONNECT");
@@ -84,7 +155,8 @@
 			_AskButton.interactiveObject.addEventListener("OnClick",connectClicked);
 		}
 		
-		if(!HandleServerRequestsHTTP.NetworkAccess || !FacebookConnectHandler.isInit)
+		_AskButtonUsable = canUseAskButton();
+		if(!_AskButtonUsable)
 			_AskButton.setActive(false);
 
 		Transform thisContainer = transform.Find("ContentPanel");
@@ -120,6 +192,7 @@
 	{
 		if(TutorialManager.handleButton("FBLogin"))
 		{
+			_LoginPending = true;
 			_AskButton.visible = false;
 			FacebookConnectHandler.login(facebookReadyLogin);
 		}
@@ -127,7 +200,7 @@
 
 	/// <summary>
 	/// After login the button is made visible again and rebuilt by setButtons, which picks the ask
-	/// text once a session exists.
+	/// text once a session exists and lets the regular button checks run again.
 	/// </summary>
 	private void facebookReadyLogin()
 	{
